When a client applies a list delta that does not match its own copy, the failure says almost nothing. An unrecognised operation code passes in silence, and a bad index ends in a bare out-of-range exception. We need the error log to say which list type, which entry and what value was wrong, so desyncs can be traced. What gets applied and thrown should stay the same.

The reading side of the delta trusts everything it receives. The OP_REMOVEAT case passes reader.ReadVarInt() straight into m_items.RemoveAt, and the loop over changed items uses its index directly in m_items[index]. The switch ends after OP_CLEAR with no default section, so an operation code it does not know falls through without a trace. That last case is the worst one, because any data belonging to the unknown operation stays in the stream and is then read as something else. The visible failure probably comes later, in a place that has nothing to do with the cause.

The fix is to report at the point where the mismatch first shows. For both kinds of index I compare the value with m_items.Count just before it is used and log an error if it falls outside. For the operation code I add a default section that logs the byte value. Each message carries typeof(T).Name, because more than one synced list exists in the program: the store data holds a list of SyncGoodsData and the skill data one of SyncSkillBaseData. Without the type, two desyncs would look identical. The entry's position and the total help to judge whether the stream was wrong from the start or drifted midway.

I considered throwing a richer exception or skipping the bad entry. Skipping would hide the desync and leave the two sides different, and stopping at an unknown code would change what callers get today. So I only log, and the existing calls still run and still throw. The log goes through Debug.LogError, which needs the UnityEngine import; Mirror already builds on Unity, so this brings in no new dependency.

Take a list of SyncGoodsData holding two items, where the second of three operations removes index 5. Today RemoveAt throws an ArgumentOutOfRangeException that names neither the list type nor the 5. With the change, the log first says that operation 2 of 3 has index 5 but the list holds 2 items, and then the same exception follows. If the first of two operations has code 7, nothing is reported today; afterwards the log names operation 1 of 2 and code 7, and the loop carries on as before.

The lower bound matters as much as the upper: a sender that looks up an item it no longer holds would probably send -1, so the check covers negative values, and an index equal to the count is out of range too. The count must be read at the moment of use, since earlier operations in the same delta change it. An index that is in range but points to the wrong item remains undetected. A badly misaligned stream may log several unknown codes in a row, which I accept. A test should pin down the messages for -1, for an index equal to the count and for an unknown code, that the exception still follows a bad index, and that a valid delta logs nothing.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Mirror;
+using UnityEngine;
 
 namespace JalveDex
 {
@@ -203,11 +204,19 @@
                     case Operation.OP_REMOVEAT:
                         // The index is the one logged at the time of the removal, so the
                         // operations must be applied in the order they were sent.
-                        m_items.RemoveAt(reader.ReadVarInt());
+                        int removeIndex = reader.ReadVarInt();
+                        LogIfOutOfRange("operation", i, count, removeIndex);
+                        m_items.RemoveAt(removeIndex);
                         break;
                     case Operation.OP_CLEAR:
                         m_items.Clear();
                         break;
+                    default:
+                        // Any data that belongs to the unknown operation stays unread, so whatever
+                        // is read after this point may be misaligned.
+                        Debug.LogError($"SyncObjectList<{typeof(T).Name}>: operation {i + 1} of {count} " +
+                            $"in the delta has unknown code {(byte)op}; the rest of the delta may be misread.");
+                        break;
                 }
             }
 
@@ -215,6 +224,7 @@
             for (int i = 0; i < dirtyCount; i++)
             {
                 int index = reader.ReadVarInt();
+                LogIfOutOfRange("changed item", i, dirtyCount, index);
                 // Applies each item's delta by its position in the list after the operations
                 // above.
                 m_items[index].OnDeserializeDelta(reader);
@@ -222,6 +232,18 @@
         }
 
         /// <summary>
+        /// Reports an index from a delta that does not fit the list as it stands now. It only logs;
+        /// the list access that follows still throws.
+        /// </summary>
+        void LogIfOutOfRange(string entry, int position, int total, int index)
+        {
+            if (index >= 0 && index < m_items.Count)
+                return;
+            Debug.LogError($"SyncObjectList<{typeof(T).Name}>: {entry} {position + 1} of {total} " +
+                $"in the delta has index {index}, but the list holds {m_items.Count} items.");
+        }
+
+        /// <summary>
         /// Empties the list and its logs without logging a clear.
         /// </summary>
         public override void Reset()
